Plan edits made while a service is running can lose track of a blanked screen. If the operator has blanked the output and then deletes an entry, the resulting place says the screen is unblanked. Deleting several entries one after another can also forget that the live last entry went away and left the screen blank. The place after a removal, swap, insert or reorder should be able to keep the blank state it had before. Callers that only supply an index must keep getting exactly the results they get today.

A `PresenterLivePlace` holds two facts: the `Index` that is on air and whether the screen is `Blank`. The plan arithmetic only ever receives the first. `AfterRemove` takes a bare `live` index, yet it returns a whole place, so it has to make up a value for the blank flag. Apart from the case where the live last entry is deleted, the value it makes up is false. The comment on the out-of-range path says as much: a screen that was blanked comes back unblanked.

That matters in the room. An operator blanks the screen, perhaps during a prayer, and tidies the plan behind it. With five entries, entry 2 live and the screen blanked, deleting entry 0 calls `AfterRemove(2, 0, 5)` and yields index 1 with `Blank` false. The index is right and the flag is wrong. If the caller applies that place as it stands, the deck probably comes back up on screen because of an edit that had nothing to do with the output.

There is a second, quieter loss when removals are chained. Take four entries with entry 3 live, and delete entries 3 and 2 in that order. The first call hits the `live + 1 >= count` branch and returns index -1 with `Blank` true, which is the intended outcome. The second call gets only -1, takes the off-air exit and returns `PresenterLivePlace.OffAir`, whose flag is false. The blank that the first step asked for is gone by the second.

The planner's order editing does work this way: it starts from a place built with a false flag and passes `place.Index` back into `AfterRemove` with a row and a count, probably once per selected row. The full place is already in the caller's hands at each step, and only the signature forces it to drop half of it. So the cause sits in the input of this function, and this is where it should be cured.

I give each operation a second form that takes a `PresenterLivePlace` and returns one. The obvious alternative is an extra `bool blank` parameter on the existing methods. I prefer the place, because index and flag belong together and a chained caller can hand the previous result straight back in. Changing the existing `AfterRemove` to behave differently is not an option, since it has no way to know the flag and its callers rely on the present answers.

For removal, the place form holds the real logic and the bare form calls it with a false flag. That keeps a single copy of the branches. The equivalence is easy to check: off air gives -1 and false, which equals `OffAir`; an out-of-range removal gives the same index and false; the live last entry gives -1 and true; a removal above gives `live - 1` and false; everything else gives the index unchanged and false.

For swap, insert and reorder the direction is reversed. Those bare forms return an `int`, so there is no flag for them to get wrong, and their arithmetic needs no attention. The place forms call them for the index and put the flag back on. Each one is a single expression, and the index rules stay in one spot per operation.

To put the flag back on I want one small helper on the record, `AtIndex`, which returns the same screen state at another index. It stores any negative index as -1, so that off air has one representation whatever was passed in. I make it a method and not a property on purpose: a record struct prints its public properties, and a JSON serializer would write an additional one out, so a property could leak into text or saved data.

One case deserves a decision: the live entry is deleted while the screen is blanked and another entry follows. The same index now means the next entry. With the flag carried, that entry becomes the live one but stays behind the blank. I think that is the only sensible reading, because the operator has hidden the output and deleting an item is not a request to show the next one.

The off-air case with a blank screen also needs care, since it is what makes chaining work. The place form returns `place.AtIndex(-1)` there and not `OffAir`, so in the four-entry example the second removal gives -1 and true. An insert behaves likewise: from index -1, the `live < 0` check returns -1 whatever the position, the index stays -1, and the flag comes through. Adding an entry to the plan therefore does not put anything on air.

Rerunning the first example, `AfterRemove(new PresenterLivePlace(2, true), 0, 5)` gives index 1 with `Blank` true. For a reorder, moving entry 4 to position 1 with entry 2 live and blanked satisfies `live >= to && live < from`, so the index becomes 3 and the flag stays true. With the flag false going in, every path gives false except the one where the live last entry is removed, just as the bare form does.

The overloads cannot be confused with one another, because an `int` does not convert to a `PresenterLivePlace`, so existing calls still bind where they do now. The comments have to follow: the remark about the flag being cleared on the out-of-range path no longer fits the code beneath it, and the bare removal should say that it assumes an unblanked screen. The planner does not gain anything until its calls pass the whole place, which is a separate step for each call site.

Tests should pin both sides. For the bare removal, check every branch for the same index and flag as today, including a live index below -1 coming back as `OffAir`. For the place forms, check that a true flag survives each operation, that an out-of-range removal returns its input, that the next entry inherits the blank, and that the chained removal of entries 3 and 2 ends at -1 and true. A false flag turning true only when the live last entry goes is worth one more case.

@@ -11,11 +11,21 @@
 {
     /// <summary>Off air — nothing is being presented.</summary>
     public static PresenterLivePlace OffAir { get; } = new(-1, false);
+
+    /// <summary>
+    /// The same screen state at another entry: the blank flag is kept and only the index
+    /// changes. Any negative index is stored as -1, nothing on air.
+    /// </summary>
+    public PresenterLivePlace AtIndex(int index) => new(index < 0 ? -1 : index, Blank);
 }
 
 /// <summary>
 /// Keeps the deck's place honest when the plan is cut, moved or reordered while
 /// the service is running.
+///
+/// Each edit comes in two forms. One takes the bare index of the live entry; the other
+/// takes the whole place and carries the blank flag across the edit, so a screen the
+/// operator has blanked stays blanked.
 ///
 /// These are pure arithmetic; the presenter supplies the indices and nothing here
 /// touches WinForms or the stream.
@@ -27,44 +37,56 @@
     /// <paramref name="count"/> is deleted.
     ///
     /// Survivors keep their place relative to the removal. Anything out of range
-    /// leaves the place alone.
+    /// leaves the index alone. The screen is taken to be unblanked beforehand; pass the
+    /// whole place instead to keep a blanked screen blanked.
     /// </summary>
-    public static PresenterLivePlace AfterRemove(int live, int removed, int count)
+    public static PresenterLivePlace AfterRemove(int live, int removed, int count) =>
+        AfterRemove(new PresenterLivePlace(live, false), removed, count);
+
+    /// <summary>
+    /// Where the place lands after entry <paramref name="removed"/> of
+    /// <paramref name="count"/> is deleted, with the screen still blanked if it was.
+    ///
+    /// The result can be passed straight back in, so several entries can be removed one
+    /// after another without losing the blank.
+    /// </summary>
+    public static PresenterLivePlace AfterRemove(PresenterLivePlace place, int removed, int count)
     {
-        // Off Air stays Off Air whatever was removed.
+        int live = place.Index;
+
+        // Off Air stays Off Air whatever was removed, and a blank screen stays blank.
         if (live < 0)
         {
-            return PresenterLivePlace.OffAir;
+            return place.AtIndex(-1);
         }
 
         if (removed < 0 || removed >= count)
         {
-            // The blank flag is cleared on this path too, so a screen that was blanked comes back
-            // unblanked.
-            return new PresenterLivePlace(live, false);
+            // Nothing was removed, so the place stands as it is, blank flag included.
+            return place;
         }
 
         if (live == removed)
         {
             // The last entry was live and removed: nothing follows it, so the screen
-            // goes blank with no entry on air.
+            // goes blank with no entry on air, whether or not it was blanked before.
             if (live + 1 >= count)
             {
                 return new PresenterLivePlace(-1, true);
             }
 
             // Entries below shift up into the slot it occupied, so the same index is
-            // now the next entry.
-            return new PresenterLivePlace(live, false);
+            // now the next entry. On a blanked screen it waits behind the blank.
+            return place;
         }
 
         // An entry removed above the live one moves the live index up by one.
         if (live > removed)
         {
-            return new PresenterLivePlace(live - 1, false);
+            return place.AtIndex(live - 1);
         }
 
-        return new PresenterLivePlace(live, false);
+        return place;
     }
 
     /// <summary>
@@ -93,6 +115,14 @@
     }
 
     /// <summary>
+    /// Where the place lands after entries <paramref name="from"/> and
+    /// <paramref name="to"/> swap. The index follows the live entry and the blank flag is
+    /// kept.
+    /// </summary>
+    public static PresenterLivePlace AfterMove(PresenterLivePlace place, int from, int to) =>
+        place.AtIndex(AfterMove(place.Index, from, to));
+
+    /// <summary>
     /// Where the pointer lands after a new entry is inserted at <paramref name="at"/>:
     /// an insert at or before the live entry pushes it down by one.
     /// </summary>
@@ -106,6 +136,13 @@
         // Example: with live at 3, an insert at 3 gives 4 and an insert at 5 leaves 3.
         return at > live ? live : live + 1;
     }
+
+    /// <summary>
+    /// Where the place lands after a new entry is inserted at <paramref name="at"/>. The
+    /// blank flag is kept, and an insert while off air puts nothing on air.
+    /// </summary>
+    public static PresenterLivePlace AfterInsert(PresenterLivePlace place, int at) =>
+        place.AtIndex(AfterInsert(place.Index, at));
 
     /// <summary>
     /// Where the pointer lands after an entry is moved from <paramref name="from"/> to
@@ -138,4 +175,12 @@
 
         return live;
     }
+
+    /// <summary>
+    /// Where the place lands after an entry is moved from <paramref name="from"/> to
+    /// <paramref name="to"/>. The index shifts as for a bare pointer and the blank flag is
+    /// kept.
+    /// </summary>
+    public static PresenterLivePlace AfterReorder(PresenterLivePlace place, int from, int to) =>
+        place.AtIndex(AfterReorder(place.Index, from, to));
 }
